Code that runs netsh or powershell through this helper only gets the standard output text back. It can't tell whether the command succeeded, what it wrote to standard error, or why it never started, because a launch failure comes back as a bare null. Callers should be able to get the exit code, the error text and the cause of a failed launch for any command, including the powershell and netsh shortcuts. A command that writes a lot to standard error must also no longer hang the caller. Existing calls that return text must keep returning what they return now.

The helper runs an external process and hands back one string. Everything else it learns is lost. The error text is read into `error` and, when the run goes well, goes nowhere. The comment above `WaitForExit` says outright that the exit code is never read and that callers judge success by the returned text. When anything throws, the exception is caught without even a variable name and the caller gets null.

Text is a poor way to judge success here. As far as I know, netsh commonly prints its failure messages to standard output, and in the language of the system, so a failed command returns a perfectly ordinary non-empty string. A caller would have to search for wording that changes from one machine to the next. The exit code is the signal meant for this, and the process object already has it once the wait is over.

There is a second problem in the same few lines. Standard output is read to its end first, and only then is standard error read. The comment there claims this lets the child write everything without waiting on a full pipe, but that holds for only one of the two pipes. If the child fills the standard error pipe while its standard output is still open, it blocks on the write. The helper is still blocked waiting for standard output to close, so neither side moves again. If I am going to offer the error text as a real part of the outcome, it has to be collected safely.

For the shape of the change, I want a small result type carrying `Output`, `Error`, `ExitCode` and `Failure`, and a `RunCommand` method that returns it. `ExecuteCommand` then becomes a one-line call that returns the `Output` of that result. There is one execution path, so the two views of a command cannot drift apart. `RunPowershellCommand` and `RunNetshCommand` give the shortcuts the same richer view.

I considered changing the return type of `ExecuteCommand` itself, or adding out parameters to it. The SSL port helper calls it with "netsh", sometimes keeps the returned string and sometimes ignores it, and passes false for `activeLog` in places. Those calls have to compile and behave as they do today, so the string method keeps its signature. Throwing on a non-zero exit code is also out: a query for something that does not exist may well exit non-zero, and such a caller gets text today, not an exception.

For the streams, I read standard error on a thread-pool task while the calling thread reads standard output. I take the `StandardError` reader before starting the task, so the task touches only the reader and not the process object. Waiting with `GetAwaiter().GetResult()` rethrows the original exception instead of an `AggregateException`, which matters now that the exception is handed to the caller. The event-based reading API would work too, but it delivers lines, and I would have to glue them back together and could lose the exact line endings.

`ExitCode` is an `int?`. A command that never started has no exit code, and inventing 0 or -1 for it would either look like success or collide with a real value. `Succeeded` is simply `ExitCode == 0`, which is false when the code is null. The exception goes into `Failure`, so a missing executable can be told apart from a command that ran and refused.

Take `ExecuteCommand` with "netsh" and arguments that delete a certificate binding which does not exist. Today the caller receives the message netsh prints and nothing more. Afterwards `ExecuteCommand` returns that same message, while `RunCommand` gives it as `Output` along with, say, an `ExitCode` of 1 and `Succeeded` false. Now take a misspelled executable such as "netshx". Today `Start` throws, `error` is still empty, so nothing is logged, and null comes back. Afterwards `ExecuteCommand` still returns null and logs nothing, while `RunCommand` returns a result with `Output` null, `ExitCode` null and the `Win32Exception` in `Failure`.

For the hang, picture a powershell script that writes a few hundred kilobytes to standard error and then prints "done". Under the present order the child stalls partway through the error text and the helper waits forever on standard output. With both pipes drained together, the script runs to its end, `Output` holds "done" with its line ending, and `Error` holds the whole error text.

Some edges are worth keeping in mind. The try block also covers writing the output to the log, so if that throws after the command has finished, the result is still reported as a failed run with a null `Output`. That matches the null callers get today, and I leave it alone. In that case `Error` keeps the text already read, which is also what the catch block logs. Powershell can exit with 0 after non-terminating errors, so `Succeeded` is not the whole story for scripts, and having `Error` beside it lets a caller be stricter. I add no time limit, because a command that runs long on purpose must not be cut off.

The comments have to follow the code. The file header says the class returns the output text or null, which is true only of the Execute methods from now on. The remark about the exit code never being read becomes false and goes, and the one about full pipes needs to speak of both streams. The comment in the catch block stays correct, since `error` is still assigned only once standard error has been read in full.

A test should pin down four things: a command that exits with 3 reports 3 and `Succeeded` false while its text still comes back; a command that exits with 0 reports `Succeeded` true and a null `Failure`; an unknown executable gives null from `ExecuteCommand` and a non-null `Failure` from `RunCommand`; and a child that writes far more than a pipe buffer to standard error before writing to standard output finishes, with both texts complete. That last test needs its own timeout, because its failure mode is a hang.

@@ -1,7 +1,8 @@
 /*
  * Starts an external process without a window, with standard output and error redirected and
- * decoded using the current culture's OEM code page, and returns the output text. Returns null if
- * anything throws. The two shortcuts fix the executable to powershell or netsh. Output is logged
+ * decoded using the current culture's OEM code page. The Execute methods return the output text, or
+ * null if anything throws. The Run methods return a CommandResult that also carries the exit code,
+ * the error text and any exception. The shortcuts fix the executable to powershell or netsh. Output is logged
  * unless activeLog is false; error text is logged only on the exception path. A single lazily
  * created instance is shared.
  */
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading.Tasks;
 using VeltaTra.Core.Helpers;
 
 namespace VeltaTra.Admin.HTTPS
@@ -45,7 +47,15 @@
 
         public string ExecuteNetshCommand(string arguments, bool activeLog = true) => ExecuteCommand(@"netsh", arguments, activeLog);
 
-        public string ExecuteCommand(string cmd, string arguments, bool activeLog = true)
+        // Returns the output text only, or null if the run could not be completed.
+        public string ExecuteCommand(string cmd, string arguments, bool activeLog = true) => RunCommand(cmd, arguments, activeLog).Output;
+
+        public CommandResult RunPowershellCommand(string arguments, bool activeLog = true) => RunCommand(@"powershell", arguments, activeLog);
+
+        public CommandResult RunNetshCommand(string arguments, bool activeLog = true) => RunCommand(@"netsh", arguments, activeLog);
+
+        // Never returns null and never throws: an exception is handed over in CommandResult.Failure.
+        public CommandResult RunCommand(string cmd, string arguments, bool activeLog = true)
         {
             var error = string.Empty;
             try
@@ -68,28 +78,31 @@
                     process.StartInfo = processStartInfo;
                     process.Start();
 
-                    // Reading output to the end before WaitForExit lets the child write everything
-                    // without waiting on a full pipe.
+                    // Both streams are read at the same time and to the end before WaitForExit, so
+                    // the child never waits on a full pipe, whichever stream it writes to.
+                    var errorReader = process.StandardError;
+                    var errorTask = Task.Run(() => errorReader.ReadToEnd());
                     var output = process.StandardOutput.ReadToEnd();
-                    error = process.StandardError.ReadToEnd();
+                    error = errorTask.GetAwaiter().GetResult();
 
-                    // The exit code is never read, so callers judge success by the returned text.
+                    // The exit code is only available once the process has ended.
                     process.WaitForExit();
+                    var exitCode = process.ExitCode;
 
                     if (activeLog)
                     {
                         WriteLog(output);
                     }
 
-                    return output;
+                    return new CommandResult(output, error, exitCode, null);
                 }
             }
-            catch(Exception)
+            catch(Exception exception)
             {
                 // error holds text only if the exception came after standard error was read;
                 // otherwise it is empty and WriteLog writes nothing.
                 WriteLog(error);
-                return null;
+                return new CommandResult(null, error, null, exception);
             }
         }
 
@@ -100,5 +113,31 @@
                 LogManager.Instance.WriteLog(log.Trim());
             }
         }
+
+        // Outcome of one external command.
+        public sealed class CommandResult
+        {
+            internal CommandResult(string output, string error, int? exitCode, Exception failure)
+            {
+                Output = output;
+                Error = error;
+                ExitCode = exitCode;
+                Failure = failure;
+            }
+
+            // Standard output text, null if the run could not be completed.
+            public string Output { get; }
+
+            // Standard error text, empty if nothing was written or read.
+            public string Error { get; }
+
+            // Exit code of the process, null if the run could not be completed.
+            public int? ExitCode { get; }
+
+            // Exception that prevented the run from completing, null otherwise.
+            public Exception Failure { get; }
+
+            public bool Succeeded => ExitCode == 0;
+        }
     }
 }
